The capture goal counts as complete on the very first frame the unit is on the player's side, even if it is lost again a moment later. Mission designers need a per-goal setting that requires the unit to be held for an unbroken number of seconds first. Goals that leave it alone must complete exactly as now, and the saved format must not change.

Update looks the unit up each frame and, if the model exists and its side equals RuntimeVars.playerSide, sets State to Complete on the spot. Nothing there measures how long the side has matched, and the comment beside the assignment says the method never sets State back. One frame of control is therefore enough for good. That suits a simple capture, but a designer who wants the player to win the unit and keep it has no setting for that: the only public fields here are the template and the HUD rectangle.

I add a public number of seconds, holdTime, defaulting to zero, and a private running total, heldFor. Each frame the total grows by Time.deltaTime while the unit is present and on the player's side, and falls to zero otherwise. The goal completes when the side matches and the total has reached the setting. The other route would be to take Complete away when the unit changes side, but that reverses the documented rule and could disturb whatever already reacted to the completion. Delaying completion leaves that rule true.

Take frames of 0.5 seconds and a unit that has just joined the player. The present lines complete the goal on the first of those frames. With holdTime at 2 the total reads 0.5, 1, 1.5 and 2, so the goal completes on the fourth. If the unit goes back to the enemy after the third frame, the total drops from 1.5 to 0 and a recapture starts from the beginning. With holdTime at 0 the first frame gives 0.5, which is already enough, so completion lands on the same frame as now. A paused frame with a delta of zero also passes, because the comparison is greater than or equal. A negative setting behaves like zero.

A missing unit needs a decision. I treat it as breaking the hold, so a replacement with the same ID cannot inherit time earned by its predecessor. That is why the side check moves ahead of the null test and carries its own null guard. The total is not written to the save, since the stored format has to stay as it is, so an unfinished hold starts over after loading. I put that in the header comment, whose line about completing once the sides match also needs correcting. Whether a goal already completed is restored as such by the base class still has to be checked for non-zero holds.

A test should pin completion on the first matching frame at the default, no completion before the set time, and a restart after either a side change or a disappearance. It should also confirm that a completed goal stays complete when the unit is lost later. The HUD probably keeps its in-progress wording during the hold, which is accurate, though it gives no countdown; I leave that out because it would raise wording and translation questions of its own.

@@ -1,8 +1,10 @@
 /*
- * Completes when a unit created from the configured template is on the player's side. The
- * template's string ID is turned into a numeric ID on activation and again after load. Each frame
- * Update looks that ID up, sets Complete once the unit's side matches the player's and refreshes
- * the optional text HUD. Apart from the format version, nothing is saved.
+ * Completes when a unit created from the configured template has been on the player's side for
+ * holdTime seconds without a break; with the default of 0 it completes at once. The template's
+ * string ID is turned into a numeric ID on activation and again after load. Each frame Update
+ * looks that ID up, advances or resets the hold, sets Complete once it is long enough and
+ * refreshes the optional text HUD. Apart from the format version, nothing is saved, so an
+ * unfinished hold starts over after load.
  */
 using System;
 using System.IO;
@@ -17,6 +19,12 @@
 
 	    public UnitTemplate unit;
 	    public RectTransform goalUI;
+
+	    [Tooltip("Seconds the unit must stay on the player's side before the goal completes. 0 completes it at once.")]
+	    public float holdTime = 0f;
+
+	    // Seconds the unit has been on the player's side without a break.
+	    float heldFor;
 
 	    uint unitID;
 	    TextMessage goalText;
@@ -42,9 +50,14 @@
 		    // initial text.
 		    GOAP.UnitModel model = GOAP.UnitManager.instance.GetContainsUnit(unitID);
 		
+		    // A missing unit breaks the hold just like a change of side, so a later unit with the
+		    // same ID has to be held for the full time again.
+		    bool onPlayerSide = model != null && model.side == RuntimeVars.playerSide;
+		    heldFor = onPlayerSide ? heldFor + Time.deltaTime : 0f;
+
 		    if (model != null)
 		    {
-			    if (model.side == RuntimeVars.playerSide)
+			    if (onPlayerSide && heldFor >= holdTime)
 			    {
 				    // This method never sets State back, so the goal stays Complete even if the
 				    // unit changes side again.
